Several refusal cases in the rule tests do not prove what their comments claim. Two of the CPDLC null cases also leave the mrn empty, so they pass whether the reader rejects the named field or the empty mrn. The comment says 121.505 passes validation, but the only case that uses it is a refusal. The limits for text length, packet length, envelope count and the 2^53 number bound are only checked from the refused side. Each refusal should differ from an accepted input in exactly the way its comment names, so an off-by-one or a wrong reason fails the test.

Almost every negative case in these tests has the same weakness. A refusal or a null only shows that something in the input was wrong. It shows the named field was the cause only if the same input, with that one field put right, is accepted. The `M` helper's summary states this intent: the id is prepended so that only the field under test can cause the refusal. Several cases never check it.

The clearest case is `CpdlcPacketsAreReadOrRefused`. Its comment lists the null cases as an unknown response code, an empty min, an 11-digit min, and text without the /data2 prefix. The inputs `"/data2/7//XX/TEXT"` and `"/data2/99999999999//WU/TEXT"` both have an empty mrn as well. If `Hoppie.Cpdlc` refused an empty mrn, both assertions would pass even if it accepted XX as a response code or had no length bound on min. The test would stay green while the two rules it names were gone. That is a real bug in the test, not a missing extra.

I fix it by choosing one packet, `/data2/7/3/WU/TEXT`, asserting that it is read, and deriving each null case from it by changing one field. The inputs become `/data2/7/3/XX/TEXT`, `/data2//3/WU/TEXT` and `/data2/99999999999/3/WU/TEXT`. The `"CLIMB"` case stays as it is, because it has no prefix at all and so cannot be confused with anything else. The baseline assertion is only `NotNull`. I do not want to assume which replies WU offers, since the test pins down only the AN replies. Take the unknown-code example. Today `"/data2/7//XX/TEXT"` gives null from either of two causes. Afterwards `"/data2/7/3/XX/TEXT"` can only give null because of XX, since the same packet with WU is asserted to be read.

I considered keeping the empty-mrn inputs alongside the new ones. But they say nothing about whether an empty mrn is acceptable, and the comment never claims it is a null case. Leaving them in would keep a check whose reason is unclear, which is exactly the problem. The new inputs are strictly sharper about the rules the comment names.

`CommandsRefuseInvalidFields` has the same problem. The comment says 140.000 and 121.507 are refused while "121.505 and 136.990 pass further down". 136.990 does pass, in the message that goes through `JsonHelper.Parse`. In this test, 121.505 appears only in `M("type", "tune", "radio", "1", "frequency", "121.505")`, which is a refusal with "COM 无效". That shows at most that the radio check fired. It does not show that the frequency would pass, because the order of the checks inside `Validate` decides which message wins. I add a plain validation of tune with radio 1 and 121.505, and reword the comment so it says where each value is shown to pass. This also sharpens the COM case: the same message with the number 1 is now accepted, so the string "1" is the only thing that can cause "COM 无效".

The same reasoning covers the neighbouring checks. Transmitter with radio 3 is refused, but nothing validates transmitter with radio 2. It appears only in the encoding test, and `Encode` is called there without `Validate`. I add a validation of radio 2. For squawk, "8000" is refused, and I add "7777" as the accepted twin. 7777 is the largest code made only of the digits 0 to 7, so it sits just inside the rule that "8000" breaks. The pair pins the refusal to the digit 8 rather than to the code as a whole.

The text limits are only checked from one side. A tab inside "a\tb" is refused for wallop, and 501 characters are refused for radioText. If the length limit were 400, or the wallop check refused every text, both assertions would still pass. I add "a b" for wallop and a 500-character radioText as accepted inputs. Each differs from its refused twin by one character.

I also add two connect refusals. In the existing one, with selcal "AB-CD" and observer "false", the input differs from the accepted connect at the bottom in two fields, selcal and observer, and I cannot tell from these lines which of them the validator objects to. I leave that case unchanged rather than guess. Beside it I add an empty callsign and an empty aircraft. Each takes the accepted connect (CCA123, A320, empty SELCAL, observer true) and breaks only that field. Both should give "呼号、机型或 SELCAL 无效", which names callsign and aircraft directly.

`ProtoRefusesMalformedInput` checks that `GetNumber` refuses 9007199254740992, which is 2^53. It never reads a value just below the bound. I add a field holding 9007199254740991 and assert that `GetNumber` returns that exact value. `Proto.Field(1, 9007199254740992UL)` already shows the ulong overload exists, and the earlier comparison of `GetNumber` with `1L` shows it returns a long, so the expected value is a long literal. With this pair, the bound is pinned to the one value at 2^53 and not to some earlier overflow.

The Hoppie limits get the same treatment. A 4097-character packet and 101 envelopes are each refused with "Hoppie 消息格式错误". That is also the message for `"ok x"`, so a parser that refused every long packet, or every reply with many envelopes, would pass. I add a reply whose packet is 4096 'x' characters and assert that its single envelope's packet has length 4096. I also add a reply with 100 copies of `" {A telex {x}}"` and assert that 100 envelopes come back. `Hoppie.Parse` already feeds `Select`, so `Single()` and `Count()` from System.Linq apply, and that namespace is already imported. Neither body comes near the size check tested on the next line. The 4096 reply is a little over four thousand characters, and the 100-envelope reply is 2 plus 100 times 14, or 1402 characters.

I leave a few boundaries alone on purpose because the lines do not fix where they sit. One is the nesting depth of the Hoppie packet. Another is the total body size, since a 65539-character body made mostly of spaces depends on how trailing whitespace after ok is treated. The Voice limits at latitude 90 and 137.000 are the third. `VoiceConfigNeedsAUsableHostState` already has the right shape anyway: it proves `Host()` gives a usable config before breaking one field per case.

I also update the file header so it states the rule these tests follow: a refusal at a limit is paired with the input just inside it. The header's mention of "accepted edge values" was only partly true before. I mend each comment whose claim these cases change: the frequency comment, the COM comment, the text-limit comment, the Hoppie limit comment and the CPDLC null-case comment.

Nothing outside the test file changes. No production call is different. Every existing positive assertion stays. Among the refusals, only the three CPDLC inputs with a /data2 prefix are replaced, by single-field variants of a packet that is asserted to be read. A few of the new accepted inputs could fail if a limit sits somewhere other than the refused value minus one. That is the point of adding them: such a failure means the refusal comment was describing a different limit from the one the code enforces.

@@ -3,7 +3,9 @@
  * edge values, and the length-prefixed Proto frames that Commands.Encode builds. They also cover
  * Proto's handling of malformed input, Hoppie's parsing of replies and CPDLC packets, and
  * Voice.Config's refusal of incomplete Host states. Refusals are compared by their exact exception
- * message.
+ * message. Each refusal differs from an accepted input in only the field its comment names, and a
+ * refusal at a limit is paired with the input just inside that limit, so a limit that moves by one
+ * or a refusal for another reason fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +33,35 @@
         // An id made only of whitespace counts as missing.
         Assert.Equal("缺少请求编号", Refusal(JsonHelper.Obj("type", "ident", "id", " ")));
         Assert.Equal("呼号、机型或 SELCAL 无效", Refusal(M("type", "connect", "callsign", "CCA123", "aircraft", "A320", "selcal", "AB-CD", "observer", "false")));
+        // An empty callsign and an empty aircraft are each refused, with every other field as in
+        // the accepted connect at the end of this test.
+        Assert.Equal("呼号、机型或 SELCAL 无效", Refusal(M("type", "connect", "callsign", "", "aircraft", "A320", "selcal", "", "observer", true)));
+        Assert.Equal("呼号、机型或 SELCAL 无效", Refusal(M("type", "connect", "callsign", "CCA123", "aircraft", "", "selcal", "", "observer", true)));
         Assert.Equal("消息为空、过长或包含未处理的命令", Refusal(M("type", "radioText", "text", ".wallop x")));
-        // A tab inside the text is refused, and so is a text of 501 characters.
+        // A tab inside the text is refused, and so is a text of 501 characters. The same text with
+        // a space instead of the tab passes, and so does a text of 500 characters, so the tab and
+        // the length are what is refused.
         Assert.Equal("消息为空、过长或包含未处理的命令", Refusal(M("type", "wallop", "text", "a\tb")));
+        Commands.Validate(M("type", "wallop", "text", "a b"));
         Assert.Equal("消息为空、过长或包含未处理的命令", Refusal(M("type", "radioText", "text", new string('a', 501))));
+        Commands.Validate(M("type", "radioText", "text", new string('a', 500)));
         Assert.Equal("收件人呼号无效", Refusal(M("type", "privateText", "to", "zsss", "text", "hi")));
         Assert.Equal("管制呼号无效", Refusal(M("type", "atis", "callsign", "")));
         Assert.Equal("请输入四位机场代码", Refusal(M("type", "metar", "station", "ZSS")));
-        // 140.000 and 121.507 are refused, while 121.505 and 136.990 pass further down.
+        // 140.000 and 121.507 are refused on radio 1, while 121.505 passes on the same radio here
+        // and 136.990 passes further down.
         Assert.Equal("频率无效", Refusal(M("type", "tune", "radio", 1, "frequency", "140.000")));
         Assert.Equal("频率无效", Refusal(M("type", "tune", "radio", 1, "frequency", "121.507")));
-        // A radio given as the string "1" is refused even though its digits are valid.
+        Commands.Validate(M("type", "tune", "radio", 1, "frequency", "121.505"));
+        // A radio given as the string "1" is refused even though its digits are valid. The same
+        // message with the number 1 passed just above, so the string is the only cause.
         Assert.Equal("COM 无效", Refusal(M("type", "tune", "radio", "1", "frequency", "121.505")));
+        // Radio 3 is refused for transmitter, while radio 2 passes.
         Assert.Equal("COM 无效", Refusal(M("type", "transmitter", "radio", 3)));
+        Commands.Validate(M("type", "transmitter", "radio", 2));
+        // 8000 is refused, while 7777, the largest code made only of the digits 0 to 7, passes.
         Assert.Equal("应答机代码无效", Refusal(M("type", "squawk", "code", "8000")));
+        Commands.Validate(M("type", "squawk", "code", "7777"));
         // This message goes through Parse, so radio arrives as a parsed JSON number rather than an
         // int.
         Commands.Validate(JsonHelper.Parse("{\"type\":\"tune\",\"id\":\"x\",\"radio\":2,\"frequency\":\"136.990\"}"));
@@ -96,6 +113,8 @@
         var big = new Proto(Proto.Field(1, 9007199254740992UL));
         Assert.Throws<IOException>(() => big.GetNumber(1));
         Assert.Throws<IOException>(() => big.GetString(1));
+        // One less than 2^53 is still read exactly, so the bound sits at 2^53 itself.
+        Assert.Equal(9007199254740991L, new Proto(Proto.Field(1, 9007199254740991UL)).GetNumber(1));
         var twice = new Proto(Proto.ConcatBytes(Proto.Field(1, 5), Proto.Field(1, 7)));
         // When a field appears twice, the last value wins. A missing field reads as 0.
         Assert.Equal(7, twice.GetNumber(1));
@@ -126,9 +145,14 @@
         Assert.Equal("Hoppie 消息不完整", HoppieRefusal("ok {A telex {x}"));
         // The packet here nests eight more brace levels, which is refused as too deep.
         Assert.Equal("Hoppie 消息嵌套过深", HoppieRefusal("ok {A telex {{{{{{{{x}}}}}}}}}"));
-        // A 4097-character packet is refused, and so are 101 envelopes in one reply.
+        // A 4097-character packet is refused, and so are 101 envelopes in one reply. A packet of
+        // 4096 characters is read whole, and 100 envelopes all come back, so each refusal is the
+        // limit and not the shape of the reply.
         Assert.Equal("Hoppie 消息格式错误", HoppieRefusal("ok {A telex {" + new string('x', 4097) + "}}"));
+        var longest = Hoppie.Parse("ok {A telex {" + new string('x', 4096) + "}}");
+        Assert.Equal(4096, JsonHelper.GetString(longest.Single(), "packet").Length);
         Assert.Equal("Hoppie 消息格式错误", HoppieRefusal("ok" + string.Concat(Enumerable.Repeat(" {A telex {x}}", 101))));
+        Assert.Equal(100, Hoppie.Parse("ok" + string.Concat(Enumerable.Repeat(" {A telex {x}}", 100))).Count());
         // A body of 65539 characters is refused as too large before it is parsed.
         Assert.Equal("Hoppie 返回内容过大", HoppieRefusal("ok " + new string(' ', 65536)));
     }
@@ -142,11 +166,13 @@
         Assert.Equal(new object[] { 7.0, 3.0, "AN", "CONFIRM/LEVEL\nNOW" }, new object[] { JsonHelper.GetNumber(c, "min"), JsonHelper.GetNumber(c, "mrn"), JsonHelper.GetString(c, "response"), JsonHelper.GetString(c, "text") });
         // An AN response offers exactly AFFIRM and NEGATIVE.
         Assert.Equal(new[] { "AFFIRM", "NEGATIVE" }, (string[])JsonHelper.Get(c, "replies"));
-        // Null cases: an unknown response code, an empty min, an 11-digit min, and text without
-        // the /data2 prefix.
-        Assert.Null(Hoppie.Cpdlc("/data2/7//XX/TEXT"));
-        Assert.Null(Hoppie.Cpdlc("/data2//1/WU/TEXT"));
-        Assert.Null(Hoppie.Cpdlc("/data2/99999999999//WU/TEXT"));
+        // /data2/7/3/WU/TEXT is read. Each null case after it changes one field of that packet, so
+        // the named field alone makes it unreadable: an unknown response code, an empty min and an
+        // 11-digit min. The last case is text without the /data2 prefix.
+        Assert.NotNull(Hoppie.Cpdlc("/data2/7/3/WU/TEXT"));
+        Assert.Null(Hoppie.Cpdlc("/data2/7/3/XX/TEXT"));
+        Assert.Null(Hoppie.Cpdlc("/data2//3/WU/TEXT"));
+        Assert.Null(Hoppie.Cpdlc("/data2/99999999999/3/WU/TEXT"));
         Assert.Null(Hoppie.Cpdlc("CLIMB"));
     }
 
